The distributor averages in this report are misleading when the distributor and the vehicle are not filled on the same days. They divide the distributor volume by the distance and work time of the vehicle's interval. A day with only distributor records gets no average at all as soon as any vehicle fill is loaded. I want an option, off by default, that measures these averages between distributor fill days and shows the distance and time used. Distributor days outside the span of vehicle fills must count too. With the option off, results must not change.

The distributor part of a result row depends on a distance and a work time that it mostly does not measure itself. When there is a previous distributor day, the code starts `len` at 0 and takes `LenFromTank` from the row if the vehicle calculation has already filled it. Only when `EntryTable` holds no rows does it ask `mRoutesLst` for the distance between the two distributor fills. Work time follows the same rule through `WTimeFromTank` and `mWorkLst`.

That is sound as long as both sources record fills on the same days. Once they drift apart, the volume comes from one interval and the divisor from another. The distributor fuel of a day is roughly what has been burned since the previous distributor day, yet it is divided by the kilometres since the previous vehicle fill day. The report exists to compare the two sources, so an average that mixes them hides exactly the discrepancy a reader is looking for.

Take vehicle fills on the 4th and the 10th and distributor fills on the 5th and the 10th, with 600 km driven from the 4th to the 10th and 500 km from the 5th to the 10th. If the distributor gives 150 litres on the 10th, the present code reuses the 600 km and writes 150 * 100 / 600, which is 25. Measured over the distributor's own interval it is 150 * 100 / 500, which is 30. With 72000 seconds of work in the first interval and 54000 in the second, the hourly figure moves from 7.5 to 10.

The second case is a day with distributor records only. Suppose the next distributor fill is 120 litres on the 14th, 400 km and 36000 seconds of work after the 10th, and no vehicle fill is recorded that day. `LenFromTank` is still DBNull and `EntryTable` is not empty, so `len` stays 0 and `wt` stays 0, and neither average is written. With the distributor interval the row gets 30 per 100 km and 12 per hour of work.

I make this a choice and not a silent correction. The form creates the data set with a plain `new RdzpdPoDDataSet()`, and people may already be comparing saved reports against today's numbers. A public boolean property, `DistrOwnInterval`, is false unless somebody sets it, so that construction keeps giving the present averages. It has to be set before `Recalculate`, because that is when the rows are built.

I could hang the option on the parameters object, but that type is shared with other code and would probably need its own copying and its own control on the form. A property on the data set is enough to carry the behaviour, and the form can wire a checkbox to it later. Until something sets it, users see no difference, and I accept that as the price of keeping this change to one place.

Another route would be to overwrite `LenFromTank` and `WTimeFromTank` with the distributor values. I reject it because on a day with both kinds of fill those columns belong to the vehicle calculation, and `AvgUsedFuel` has to stay consistent with the distance printed beside it. So the distributor interval gets its own columns, `LenFromDistrTank` and `WTimeFromDistrTank`. They are filled only when the option is on and stay DBNull otherwise.

The two quantities share one decision, so I move each into a small helper, `GetDistrLen` and `GetDistrWorkTime`. With the option off and vehicle fills loaded, they return the row's existing value, or 0 if it is DBNull. In every other case they measure between the first fill starts of the previous and the current distributor day. The conditions that guard the divisions stay in the caller, so a zero distance or zero work time still leaves the average empty.

The case with no vehicle fills at all deserves care. Today the measured distance and time are also written into `LenFromTank` and `WTimeFromTank`, so the report still shows a distance. The helpers keep doing that in both modes whenever `EntryTable` is empty. In that situation the option changes no average; it only fills the two new columns with the same values. The present check for a DBNull `LenFromTank` is not needed on that path, since without vehicle rows nothing on the vehicle side can have filled it.

Changing the divisor alone is not enough, because the route and work lists are loaded for the range that `GetDates` returns. Its contract is to prefer vehicle fills over distributor dates, so with vehicle fills on the 4th and the 10th the range normally ends around the 10th. The distributor fill on the 14th lies outside it, and `GetLen` from the 10th to the 14th would probably come back as 0 or too short. An average built on that would look precise and be wrong.

So when the option is on and both tables have rows, `GetDates` takes the earlier of the two first dates and the later of the two last dates. It does this before the sync times are looked up, so the later widening works from the full span. In the example the start stays on the 4th and the stop moves to the 14th. If one table is empty, the existing branches already cover all the records, and the extra step is skipped.

Moving the start earlier has a consequence a caller can notice. The day walk probably begins at that same start, so a distributor day before the first vehicle fill now gets a row and can serve as the previous fill for the next one. That is wanted, since otherwise the first distributor interval would be lost. Records from before the report period should still be trimmed afterwards by the existing clean-up, though that is worth checking when testing. An old earlier distributor record also means a longer range to load.

The other users of `SyncCounterLst` are unaffected, because none of its lookups change. The vehicle figures should also stay the same with the option on: the helpers touch the vehicle columns only when there are no vehicle fills, and a wider route list should give the same distance between the same two instants. I still want that last assumption confirmed, because it rests on how `GetLen` treats its bounds.

A test should pin both modes on the same data. With the option off, the 10th must give 25 and 7.5, the 14th must have no distributor average, and the two new columns must be DBNull. With it on, the 10th gives 30 and 10, the 14th gives 30 and 12, and `LenFromTank` on the 10th is still 600. A further case with no vehicle fills should show equal averages in both modes, and one with a distributor fill before the first vehicle fill should show that the early day is counted.

@@ -6,6 +6,8 @@
  * into a temporary table, each with at most one extra record from before the start date.
  * Recalculate then turns those rows into ResultTable, pulling sync counters, route lengths, work
  * time and fuel usage from the database, and copies the per-day totals into ChartTable.
+ * Distributor averages normally reuse the vehicle distance and work time of the same day; with
+ * DistrOwnInterval set they are measured between distributor fill days instead.
  * SyncCounterLst holds the odometer synchronisations, sorted by read time, that the nearest-sync
  * lookups search.
  */
@@ -61,6 +63,14 @@
     private RoutesLst mWorkLst = new RoutesLst();                    // Work
 
     /// <summary>
+    /// When true, the distributor averages use the distance and work time since the previous
+    /// distributor fill day, and LenFromDistrTank and WTimeFromDistrTank show that interval. When
+    /// false (the default), they reuse the vehicle interval of the same row. Set it before
+    /// Recalculate.
+    /// </summary>
+    public bool DistrOwnInterval { get; set; }
+
+    /// <summary>
     /// ChartTable keeps the day as a formatted text label, while ResultTable keeps a DateTime, so
     /// SetupChartData converts between them.
     /// </summary>
@@ -86,6 +96,9 @@
       AddColumn(ResultTable, "WTimeFromTank",   typeof(int));
       AddColumn(ResultTable, "AvgUsedFuelPH",   typeof(double));
       AddColumn(ResultTable, "AvgUsedFuelDystrPH",  typeof(double));
+      // Filled only when DistrOwnInterval is set
+      AddColumn(ResultTable, "LenFromDistrTank",    typeof(double));
+      AddColumn(ResultTable, "WTimeFromDistrTank",  typeof(int));      // seconds
 
       AddColumn(ResultTable, "Longitude",       Type.GetType("System.Double"));
       AddColumn(ResultTable, "Latitude",        Type.GetType("System.Double"));
@@ -357,32 +370,15 @@
               // Пробег из зап
               if (prevDistrTank != null)
               {
-                double len = 0;
-                // The distance is reused from this row's vehicle calculation. It is computed from
-                // the distributor fill starts only when no vehicle fills were loaded at all;
-                // otherwise it stays 0 and no distributor average is written.
-                if (newResultRow["LenFromTank"] != DBNull.Value)
-                  len = (double)newResultRow["LenFromTank"];
-                else if (EntryTable.Rows.Count == 0) // нет бака, читаем из БД
-                {
-                  len = mRoutesLst.GetLen(prevDistrTank.FirstTankStart, distrFuelTankTotal.FirstTankStart);
-                  newResultRow["LenFromTank"] = len;
-                }
+                // Zero means there is no interval to measure, and no distributor average is
+                // written then.
+                double len = GetDistrLen(newResultRow, prevDistrTank, distrFuelTankTotal);
                 // Средний расход на пробеге, л/100 км
                 if (len != 0)
                   newResultRow["AvgUsedFuelDystr"] = distrFuelTankTotal.FuelSum * 100 / len;
 
                 // Время работы, с
-                int wt = 0;
-                // Work time follows the same rule as the distance: reuse the vehicle value,
-                // otherwise compute it only when EntryTable is empty.
-                if (newResultRow["WTimeFromTank"] != DBNull.Value)
-                  wt = (int)newResultRow["WTimeFromTank"];
-                else if (EntryTable.Rows.Count == 0) // нет бака, читаем из БД
-                {
-                  wt = mWorkLst.GetTime(prevDistrTank.FirstTankStart, distrFuelTankTotal.FirstTankStart);
-                  newResultRow["WTimeFromTank"] = wt;
-                }
+                int wt = GetDistrWorkTime(newResultRow, prevDistrTank, distrFuelTankTotal);
                 // Средний расход за час работы, л/у.ч.
                 if (wt > 0)
                   newResultRow["AvgUsedFuelDystrPH"] = distrFuelTankTotal.FuelSum / (wt / 3600.0);
@@ -493,9 +489,51 @@
     }
 
     /// <summary>
+    /// Distance that the distributor average of the row is based on. By default it is the row's
+    /// vehicle distance, or 0 when the row has none. It is measured between the distributor fill
+    /// starts when DistrOwnInterval is set or when no vehicle fills were loaded at all.
+    /// </summary>
+    private double GetDistrLen(DataRow row, TankDaySummary prev, TankDaySummary cur)
+    {
+      bool noVehicleTanks = EntryTable.Rows.Count == 0;
+      if (!DistrOwnInterval && !noVehicleTanks)
+        return row["LenFromTank"] != DBNull.Value ? (double)row["LenFromTank"] : 0;
+
+      double len = mRoutesLst.GetLen(prev.FirstTankStart, cur.FirstTankStart);
+      if (DistrOwnInterval)
+        row["LenFromDistrTank"] = len;
+      // нет бака, показываем пробег распределителя
+      if (noVehicleTanks)
+        row["LenFromTank"] = len;
+
+      return len;
+    }
+
+    /// <summary>
+    /// Work time in seconds for the distributor average, chosen by the same rule as the distance in
+    /// GetDistrLen.
+    /// </summary>
+    private int GetDistrWorkTime(DataRow row, TankDaySummary prev, TankDaySummary cur)
+    {
+      bool noVehicleTanks = EntryTable.Rows.Count == 0;
+      if (!DistrOwnInterval && !noVehicleTanks)
+        return row["WTimeFromTank"] != DBNull.Value ? (int)row["WTimeFromTank"] : 0;
+
+      int wt = mWorkLst.GetTime(prev.FirstTankStart, cur.FirstTankStart);
+      if (DistrOwnInterval)
+        row["WTimeFromDistrTank"] = wt;
+      // нет бака, показываем время распределителя
+      if (noVehicleTanks)
+        row["WTimeFromTank"] = wt;
+
+      return wt;
+    }
+
+    /// <summary>
     /// Returns false with MinValue dates when both tables are empty. Otherwise it spans the first
     /// to the last loaded record, preferring vehicle fills (start of the first row, stop of the
-    /// last) over distributor dates, and widens the span toward nearby sync times.
+    /// last) over distributor dates, and widens the span toward nearby sync times. With
+    /// DistrOwnInterval set, the span covers the records of both tables.
     /// </summary>
     private bool GetDates(out DateTime start, out DateTime stop)
     {
@@ -520,6 +558,16 @@
         DataRow rl = mTmpTable.Rows[tmpc - 1];
         start = (DateTime)rf["date"];
         stop = (DateTime)rl["date"];
+      }
+
+      // Distributor intervals can begin before the first vehicle fill or end after the last one,
+      // so routes and work have to be loaded for them as well.
+      if (DistrOwnInterval && rc > 0 && tmpc > 0)
+      {
+        DateTime firstDistr = (DateTime)mTmpTable.Rows[0]["date"];
+        DateTime lastDistr = (DateTime)mTmpTable.Rows[tmpc - 1]["date"];
+        start = firstDistr < start ? firstDistr : start;
+        stop = lastDistr > stop ? lastDistr : stop;
       }
 
       // For syncs at 10:00 on the 1st, 09:00 on the 5th and 12:00 on the 9th, a start at 08:00 on
